The dialogue box fails with bare index errors when its dialogue file is missing or malformed. If no text asset is assigned, loading throws a null reference error. The box then fails again when it tries to show the first line. If a file ends on a speaker line ("A" or "B") with nothing after it, the typing routine runs past the end of the list.

Each of these cases should produce a clear message that names the dialogue object and says what is wrong with the file. The box should stay usable, so that R still closes it or moves on as it does after a normal last line.

Dialogue lines come from `GetTextFromFile`, which splits `file.text` on newlines into `textList`. `SetTextUI` then reads `textList[index]` twice: once to check for a speaker marker and once to type the line. Nothing checks that `index` is inside the list.

Loading fails first when `textFile` is null. `file.text` throws a NullReferenceException in `Awake`, or in the level managers, which assign `textFile` and call `GetTextFromFile` themselves. The list has already been cleared at that point, so `OnEnable` then starts `SetTextUI` with `index` 0 on an empty list. `textList[0]` throws an ArgumentOutOfRangeException. Neither exception says that the real cause is a missing text asset.

The second failure comes from the marker handling. When the current line is "A" or "B", the switch sets the portrait and increments `index` to type the following line. If the marker is the last entry, `index` becomes `textList.Count` and `textList[index]` throws inside the coroutine. `textFnished` stays false and the label stays empty. The box closes on the next R only because Update happens to test `index == textList.Count` first.

For example, with the lines "A", "Hi", "B":
- Enabling the box types "Hi".
- The first R reaches "B" and switches to face02.
- `index` goes to 3, equal to the count, and the coroutine dies on `textList[3]`.

With the new lines, the same input switches to face02 and logs a warning that the dialogue ends on the marker "B" with no line after it. The routine then sets `textFnished`, leaves `index` at 3, and stops. The next R reaches the `index == textList.Count` branch exactly as before and closes the box or opens the selection menu.

I handle each problem where it starts rather than wrapping the whole coroutine:
- `GetTextFromFile` reports a null file with `Debug.LogError` and returns with an empty list. I also warn when the asset exists but its text is empty. That case still shows one empty line, so it is only a warning.
- `SetTextUI` gets a check before the switch for the case where there is no line at `index` at all. It logs an error with the index and the line count, clamps `index` to `textList.Count`, and marks typing finished.
- A second check after the switch covers the trailing marker.

I keep those two checks separate because the messages differ. The first means the dialogue has nothing to show. The second means the file is malformed at its end, and the message can quote the marker.

I considered silently skipping these cases. Since the problem is in authored data, a visible log entry is more useful than a quiet fallback. Using `Debug.LogError` and `Debug.LogWarning` with `this` as context lets the console select the offending object. I thought about throwing clearer exceptions. That would still kill the coroutine and leave `textFnished` false, so logging and yielding break is the better fit.

Clamping `index` to `textList.Count` matters. Update only treats R as "end of dialogue" on exact equality, so leaving the index past the end would make R start `SetTextUI` again, and it would fail again. With the clamp, an empty dialogue behaves like one that has finished: the next R calls `Leave`, or `OpenSelectionMenu` when `Level1Manager.IsFinal()` holds and `Level1Manager.IsFinished()` does not. The comment above that test in Update says `index` equals Count only after the last line has been typed. That is no longer the whole story, so I reword it to cover the empty and trailing-marker cases.

The normal paths stay the same. A file whose lines alternate markers and text still sets the portraits and types the lines. The existing example comment in `SetTextUI`, about "A", "Hi" leaving `index` at 2, still holds. `OpenActionMenu`, `OpenSelectionMenu` and the portrait assignments are untouched.

Some edge cases remain as they are:
- A marker directly followed by another marker still types the second marker as text. That is existing behaviour, not an out-of-range failure.
- A file ending in a newline yields an empty last entry. `letter < -1` is false for it, so it shows an empty label without error.

Tests should pin down three things. A dialogue ending in "B" sets `faceImage.texture` to `face02`, leaves `index` equal to the line count, and closes on the next R. A dialogue whose `textFile` is null no longer throws on enable and closes on R. The ordinary "A", "Hi" case still shows face01 and "Hi".

@@ -61,8 +61,9 @@
 
     void Update()
     {
-        // index equals Count only after the last line has been typed, because SetTextUI moves
-        // index past every line it shows.
+        // index equals Count after the last line has been typed, because SetTextUI moves index
+        // past every line it shows; SetTextUI also leaves it at Count when there is no line left
+        // to show, so R closes an empty dialogue or one that ends on a speaker marker.
         if (Input.GetKeyDown(KeyCode.R) && index == textList.Count)
         {
              // for level 3
@@ -120,6 +121,19 @@
         textList.Clear();
         index = 0;
 
+        if (file == null)
+        {
+            // Nothing to load; SetTextUI reports the empty dialogue instead of failing on
+            // textList[0].
+            Debug.LogError("DialogSystem on '" + name + "' has no text file assigned.", this);
+            return;
+        }
+
+        if (string.IsNullOrEmpty(file.text))
+        {
+            Debug.LogWarning("DialogSystem on '" + name + "': text file '" + file.name + "' is empty.", this);
+        }
+
         // Lines drop any trailing '\r'. Typing stops one character short, and the full line is set
         // afterwards.
         var lineData = file.text.Split('\n');
@@ -138,6 +152,15 @@
 
         textFnished = false;
         textLabel.text = "";
+
+        if (index >= textList.Count)
+        {
+            Debug.LogError("DialogSystem on '" + name + "' has no line to show at index " + index
+                + " (the dialogue has " + textList.Count + " lines).", this);
+            index = textList.Count;
+            textFnished = true;
+            yield break;
+        }
 
         // A speaker marker sets the portrait and is skipped, so the next line is typed instead;
         // for example the lines "A", "Hi" show face01 with "Hi" and leave index at 2.
@@ -156,6 +179,16 @@
 
         }
 
+        if (index >= textList.Count)
+        {
+            // The file ends on a speaker marker, so there is no line to type for it; stop with
+            // index at Count so the next R behaves as after a normal last line.
+            Debug.LogWarning("DialogSystem on '" + name + "': the dialogue ends with the speaker marker \""
+                + textList[index - 1] + "\" and no line after it.", this);
+            textFnished = true;
+            yield break;
+        }
+
         int letter = 0;
         // With textSpeed 0.1 a 10-character line takes about 0.9 seconds before the full text is
         // set.
